Quest progress ignores the quest's content type for many counted conditions. A daily quest to draw weapons or compose armor is measured against the lifetime total, and a repeat quest on treasure draws, dungeon attempts or clears, play time, attendance, renames, pet spirit composing, all composing or all gold enhancement still counts what earlier completions already used. Such quests look finished as soon as they appear. Daily quests should follow the daily record for each draw and compose type, and repeat quests should count only unused progress on all these conditions. Every other result must stay as it is.

GetAchievementValue picks a counter from the condition and then, in some cases only, lets the content type decide how that counter is read. The kill count shows the full rule: a daily quest gets the per-day number, a repeat quest gets the lifetime number minus condValue times totalCnt, and everything else gets the plain lifetime number. Neighbouring cases carry only part of that rule, or none of it, and nothing signals which part is absent.

The daily gap is clearest in the gacha group. GachaAll has a daily branch built from PlayerDailyRecord.gachaWeaponCnt, gachaArmorCnt, gachaAccCnt and gachaTreasureCnt, so all four daily counters exist. Yet GachaWeapon, GachaArmor and GachaAcc only test for RepeatQuest, and GachaTreasure tests nothing. The compose group has the same shape: EquipComposeAll sums three daily counters that the individual compose cases never read.

Take a daily quest on GachaWeapon with condValue 10, for a player with 250 weapon draws in total and 3 today. The present lines skip the repeat test and return 250, so the quest is over its goal before the player does anything. Under the new lines the same call returns 3, the amount done today.

The repeat gap is the mirror image. DgTryGold returns PlayDgGold.totalTry whatever the content type. With totalTry 12, condValue 5 and totalCnt 2, a repeat quest gets 12 now, although 10 of those attempts belong to the two completions already made. The new lines return 12 - 10 = 2. Without the subtraction the number never drops below the goal again once it has been reached, so the quest stops being a repeating goal at all.

I could add the missing branches case by case in the existing style, but that is how the gaps arise in the first place. The subtraction is already written out in the kill, draw, gold and compose cases, and spelling it out for ten dungeon conditions as well would invite the next omission. I prefer to state the rule once in small private helpers and have each case say only which counters it offers.

The opposite extreme, subtracting once just before the final return, looks shorter but is wrong for this method. The switch also produces 0/1 flags, and taking condValue times totalCnt away from a flag makes no sense. The EnhanceGoldAtkCount and EnhanceGoldHpCount cases also subtract for every content type, so a central rule would take their share twice for repeat quests. The decision therefore stays with each case.

That leads to three helpers in layers. GetRepeatUsedValue computes the part consumed by earlier completions. GetRepeatQuestValue takes it off only for a RepeatQuest. GetContentTypeValue adds the daily choice on top, for conditions that have both records. The two Count cases call the lowest layer directly, which keeps their unconditional subtraction intact while removing the duplicated formula.

Conditions with no daily counter in these lines, such as dungeon attempts, dungeon clears, renames and pet spirit composing, use only the repeat layer. A daily quest on one of them keeps reading the lifetime number, as it does now. Attendance keeps its own test, because QuestMission shares the per-day count there and in none of the other cases I touch; only its final fallback goes through the repeat layer.

PlayTimeH needs care over the order of operations. condValue for that condition is in the same unit as the result, so the division by 60 has to happen before the used part is removed. With playTime 150, condValue 1 and totalCnt 1, the lifetime value is 2 and a repeat quest should see 1. Subtracting first would give 149 / 60, which is 2, and the completed hour would effectively not be charged.

GachaAll has an oddity that I keep on purpose: the daily sum includes treasure draws and the lifetime sum does not. Adding treasure to the lifetime side would raise existing achievement progress, which is a separate decision from honouring the content type. The same caution applies to EnhanceGoldAll, which keeps summing raw levels with no offset and simply gains the repeat subtraction that EnhanceGoldAtk and EnhanceGoldHp already have.

The repeat lookup uses achive.id - 1 as its index into playQuestRepeat, so it must run only when the quest is a repeat quest. Guarding it inside GetRepeatQuestValue means titles and lifetime achievements with unrelated ids never touch that collection through the newly covered cases. One small difference is that GetContentTypeValue receives both numbers already evaluated, so the daily and lifetime records are both read on each call. They are plain counter reads here, and the records are probably loaded long before any quest screen opens, though that is worth confirming.

A repeat result can go negative if totalCnt already covers more than the counter holds, which could happen on a newly covered condition whose quest has been claimed more often than its counter justifies. The kill count formula has the same property today, and I leave the arithmetic unclamped so that existing results do not move. If such saves do exist, how to present the shortfall is a question for the quest screens, and one to check before shipping quests on these conditions.

Callers need no change. The quest and mission displays divide the returned number by condValue for a slider and print it beside the goal, some of them capping it at condValue first. They keep the same signature and int result, and simply show a smaller, truthful number for the affected quests. How a claim is recorded is outside this method; I assume it raises totalCnt by one per completion, since the present kill formula already depends on that.

A test should pin each content type against one counter from each group. For kills, 45 with condValue 10 and totalCnt 3 must still give 15 for a repeat quest and 45 for a lifetime achievement. For GachaWeapon and the compose types, the daily value must come from the daily record. For a dungeon condition, the repeat value must be reduced while a title gets the full total. Finally, EnhanceGoldAtkCount with a content type other than RepeatQuest must keep subtracting, because that is the exception most easily lost when the formula is shared.

@@ -69,17 +69,18 @@
 
             //정보
             case TorbeLor.eCondition.PlayTimeM:
-                // Daily quests read the per-day record. Every other content type reads the
-                // lifetime total, so a daily and a lifetime entry on the same condition track
-                // separate counters.
-                if (achive.contentType == TorbeLor.eContentType.DailyQuest) ret = PlayerDailyRecord.playTime;
-                else ret = PlayerTotalRecord.playTime;
+                // Daily quests read the per-day record, and repeat quests read the lifetime total
+                // minus the part used by earlier completions. Every other content type reads the
+                // lifetime total as it stands.
+                ret = GetContentTypeValue(achive, PlayerDailyRecord.playTime, PlayerTotalRecord.playTime);
                 break;
             case TorbeLor.eCondition.PlayTimeH:
                 // Integer division by 60 truncates, so 150 in the field that PlayTimeM reports
                 // unscaled gives 2 here, and 59 gives 0. This case always reads the lifetime
                 // record, whatever the content type.
-                ret = PlayerTotalRecord.playTime / 60;
+                // The division runs before the repeat-quest subtraction, because condValue is
+                // given in the divided unit here.
+                ret = GetRepeatQuestValue(achive, PlayerTotalRecord.playTime / 60);
                 break;
 
 
@@ -88,21 +89,16 @@
                 // other content types read the lifetime count.
                 if (achive.contentType == TorbeLor.eContentType.DailyQuest) ret = PlayerDailyRecord.attendCnt;
                 else if (achive.contentType == TorbeLor.eContentType.QuestMission) ret = PlayerDailyRecord.attendCnt;
-                else ret = PlayerTotalRecord.attendCnt;
+                else ret = GetRepeatQuestValue(achive, PlayerTotalRecord.attendCnt);
                 break;
 
 
             //전투
             case TorbeLor.eCondition.MonsterCnt:
                 // A repeat quest reports only the kills beyond those already used up by earlier
-                // completions. The index is id - 1, so repeat quest ids start at 1 and id 1 reads
-                // playQuestRepeat[0]. Example: condValue 10, totalCnt 3, monsterKill 45 gives 45 -
-                // 30 = 15.
-                if (achive.contentType == TorbeLor.eContentType.DailyQuest)
-                    ret = PlayerDailyRecord.monsterKill;
-                else if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = PlayerTotalRecord.monsterKill - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = PlayerTotalRecord.monsterKill;
+                // completions. Example: condValue 10, totalCnt 3, monsterKill 45 gives 45 - 30 =
+                // 15.
+                ret = GetContentTypeValue(achive, PlayerDailyRecord.monsterKill, PlayerTotalRecord.monsterKill);
                 break;
             case TorbeLor.eCondition.EliteCnt:
                 // Elite and boss kill conditions report 0 in every player state.
@@ -113,37 +109,28 @@
                 break;
 
             case TorbeLor.eCondition.GachaAll:
-                // The daily branch sums four gacha counters including treasure. The repeat and
-                // lifetime branches sum the weapon, armor and accessory counters only, so treasure
+                // The daily value sums four gacha counters including treasure. The repeat and
+                // lifetime values sum the weapon, armor and accessory counters only, so treasure
                 // draws change the daily value but not the other two.
-                if (achive.contentType == TorbeLor.eContentType.DailyQuest)
-                    ret = PlayerDailyRecord.gachaWeaponCnt + PlayerDailyRecord.gachaArmorCnt + PlayerDailyRecord.gachaAccCnt + PlayerDailyRecord.gachaTreasureCnt;
-                else if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = PlayerTotalRecord.gachaWeaponCnt + PlayerTotalRecord.gachaArmorCnt + PlayerTotalRecord.gachaAccCnt - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = PlayerTotalRecord.gachaWeaponCnt + PlayerTotalRecord.gachaArmorCnt + PlayerTotalRecord.gachaAccCnt;
+                ret = GetContentTypeValue(achive,
+                    PlayerDailyRecord.gachaWeaponCnt + PlayerDailyRecord.gachaArmorCnt + PlayerDailyRecord.gachaAccCnt + PlayerDailyRecord.gachaTreasureCnt,
+                    PlayerTotalRecord.gachaWeaponCnt + PlayerTotalRecord.gachaArmorCnt + PlayerTotalRecord.gachaAccCnt);
                 break;
 
             case TorbeLor.eCondition.GachaWeapon:
-                // Same repeat-quest rule as the kill count. Example: gachaWeaponCnt 25, condValue
-                // 10, totalCnt 2 gives 25 - 20 = 5 toward the next completion.
-                if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = PlayerTotalRecord.gachaWeaponCnt - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = PlayerTotalRecord.gachaWeaponCnt;
+                // Same daily and repeat-quest rule as the kill count. Example for a repeat quest:
+                // gachaWeaponCnt 25, condValue 10, totalCnt 2 gives 25 - 20 = 5 toward the next
+                // completion.
+                ret = GetContentTypeValue(achive, PlayerDailyRecord.gachaWeaponCnt, PlayerTotalRecord.gachaWeaponCnt);
                 break;
             case TorbeLor.eCondition.GachaArmor:
-                if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = PlayerTotalRecord.gachaArmorCnt - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = PlayerTotalRecord.gachaArmorCnt;
+                ret = GetContentTypeValue(achive, PlayerDailyRecord.gachaArmorCnt, PlayerTotalRecord.gachaArmorCnt);
                 break;
             case TorbeLor.eCondition.GachaAcc:
-                if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = PlayerTotalRecord.gachaAccCnt - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = PlayerTotalRecord.gachaAccCnt;
+                ret = GetContentTypeValue(achive, PlayerDailyRecord.gachaAccCnt, PlayerTotalRecord.gachaAccCnt);
                 break;
             case TorbeLor.eCondition.GachaTreasure:
-                // Treasure draws have no repeat or daily split and always report the lifetime
-                // counter.
-                ret = PlayerTotalRecord.gachaTreasureCnt;
+                ret = GetContentTypeValue(achive, PlayerDailyRecord.gachaTreasureCnt, PlayerTotalRecord.gachaTreasureCnt);
                 break;
             case TorbeLor.eCondition.GachaWeaponLv:
                 // Gacha levels are read from PlayData rather than the play records, so they are
@@ -164,29 +151,26 @@
             case TorbeLor.eCondition.EnhanceGoldAll:
                 // Adds the raw levels of char stats 1, 2 and 3 with no -1 offset, so three stats
                 // at level 1 already report 3.
-                ret = GetCharStat(1).level + GetCharStat(2).level + GetCharStat(3).level;
+                // A repeat quest has the levels used by earlier completions taken off that sum.
+                ret = GetRepeatQuestValue(achive, GetCharStat(1).level + GetCharStat(2).level + GetCharStat(3).level);
                 break;
             case TorbeLor.eCondition.EnhanceGoldAtk:
                 // GetCharStat(1) is the stat this Atk case reads, and the repeat rule removes
                 // condValue levels per earlier completion.
-                if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = GetCharStat(1).level - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = GetCharStat(1).level;
+                ret = GetRepeatQuestValue(achive, GetCharStat(1).level);
                 break;
             case TorbeLor.eCondition.EnhanceGoldHp:
-                if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = GetCharStat(2).level - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = GetCharStat(2).level;
+                ret = GetRepeatQuestValue(achive, GetCharStat(2).level);
                 break;
 
             case TorbeLor.eCondition.EnhanceGoldAtkCount:
                 // Unlike EnhanceGoldAtk, the Count variants subtract repeat progress whatever the
                 // content type. Any achievement on these conditions therefore needs a valid
                 // playQuestRepeat entry at id - 1.
-                ret = GetCharStat(1).level - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
+                ret = GetCharStat(1).level - GetRepeatUsedValue(achive);
                 break;
             case TorbeLor.eCondition.EnhanceGoldHpCount:
-                ret = GetCharStat(2).level - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
+                ret = GetCharStat(2).level - GetRepeatUsedValue(achive);
                 break;
 
 
@@ -548,38 +532,41 @@
             case TorbeLor.eCondition.DgTryAll:
                 // Sums the attempt counts of the four dungeon records. The per-dungeon cases below
                 // read the same fields individually.
-                ret = PlayDgGold.totalTry + PlayDgReinStone.totalTry + PlayDgAwakenStone.totalTry + PlayDgPet.totalTry;
+                // Repeat quests count only the attempts made beyond earlier completions. Example:
+                // totalTry 12, condValue 5, totalCnt 2 gives 12 - 10 = 2.
+                ret = GetRepeatQuestValue(achive, PlayDgGold.totalTry + PlayDgReinStone.totalTry + PlayDgAwakenStone.totalTry + PlayDgPet.totalTry);
                 break;
             case TorbeLor.eCondition.DgTryGold:
-                ret = PlayDgGold.totalTry;
+                ret = GetRepeatQuestValue(achive, PlayDgGold.totalTry);
                 break;
             case TorbeLor.eCondition.DgTryEnhance:
-                ret = PlayDgReinStone.totalTry;
+                ret = GetRepeatQuestValue(achive, PlayDgReinStone.totalTry);
                 break;
             case TorbeLor.eCondition.DgTryAwaken:
-                ret = PlayDgAwakenStone.totalTry;
+                ret = GetRepeatQuestValue(achive, PlayDgAwakenStone.totalTry);
                 break;
             case TorbeLor.eCondition.DgTryPet:
-                ret = PlayDgPet.totalTry;
+                ret = GetRepeatQuestValue(achive, PlayDgPet.totalTry);
                 break;
 
             //던전 클리어
             case TorbeLor.eCondition.DgClearAll:
                 // Clear totals use the same four records as the attempt totals, summing totalClear
                 // instead.
-                ret = PlayDgGold.totalClear + PlayDgReinStone.totalClear + PlayDgAwakenStone.totalClear + PlayDgPet.totalClear;
+                // The repeat-quest rule is the same as for the attempts.
+                ret = GetRepeatQuestValue(achive, PlayDgGold.totalClear + PlayDgReinStone.totalClear + PlayDgAwakenStone.totalClear + PlayDgPet.totalClear);
                 break;
             case TorbeLor.eCondition.DgClearGold:
-                ret = PlayDgGold.totalClear;
+                ret = GetRepeatQuestValue(achive, PlayDgGold.totalClear);
                 break;
             case TorbeLor.eCondition.DgClearEnhance:
-                ret = PlayDgReinStone.totalClear;
+                ret = GetRepeatQuestValue(achive, PlayDgReinStone.totalClear);
                 break;
             case TorbeLor.eCondition.DgClearAwaken:
-                ret = PlayDgAwakenStone.totalClear;
+                ret = GetRepeatQuestValue(achive, PlayDgAwakenStone.totalClear);
                 break;
             case TorbeLor.eCondition.DgClearPet:
-                ret = PlayDgPet.totalClear;
+                ret = GetRepeatQuestValue(achive, PlayDgPet.totalClear);
                 break;
 
             //던전 레벨
@@ -603,28 +590,20 @@
 
             //합성
             case TorbeLor.eCondition.EquipComposeAll:
-                // Only the All variant has a daily branch, and it sums the three daily compose
-                // counters.
-                if (achive.contentType == TorbeLor.eContentType.DailyQuest)
-                    ret = PlayerDailyRecord.composeWeaponCnt + PlayerDailyRecord.composeArmorCnt + PlayerDailyRecord.composeAccCnt;
-                else ret = PlayerTotalRecord.composeWeaponCnt + PlayerTotalRecord.composeArmorCnt + PlayerTotalRecord.composeAccCnt;
+                // Sums the weapon, armor and accessory counters of whichever record the content
+                // type selects. The per-type cases below read the same counters one at a time.
+                ret = GetContentTypeValue(achive,
+                    PlayerDailyRecord.composeWeaponCnt + PlayerDailyRecord.composeArmorCnt + PlayerDailyRecord.composeAccCnt,
+                    PlayerTotalRecord.composeWeaponCnt + PlayerTotalRecord.composeArmorCnt + PlayerTotalRecord.composeAccCnt);
                 break;
             case TorbeLor.eCondition.EquipComposeWeapon:
-                // Per-type compose counts use the repeat-quest subtraction. All other content
-                // types get the raw lifetime count.
-                if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = PlayerTotalRecord.composeWeaponCnt - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = PlayerTotalRecord.composeWeaponCnt;
+                ret = GetContentTypeValue(achive, PlayerDailyRecord.composeWeaponCnt, PlayerTotalRecord.composeWeaponCnt);
                 break;
             case TorbeLor.eCondition.EquipComposeArmor:
-                if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = PlayerTotalRecord.composeArmorCnt - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = PlayerTotalRecord.composeArmorCnt;
+                ret = GetContentTypeValue(achive, PlayerDailyRecord.composeArmorCnt, PlayerTotalRecord.composeArmorCnt);
                 break;
             case TorbeLor.eCondition.EquipComposeAcc:
-                if (achive.contentType == TorbeLor.eContentType.RepeatQuest)
-                    ret = PlayerTotalRecord.composeAccCnt - (achive.condValue * playQuestRepeat[achive.id - 1].totalCnt);
-                else ret = PlayerTotalRecord.composeAccCnt;
+                ret = GetContentTypeValue(achive, PlayerDailyRecord.composeAccCnt, PlayerTotalRecord.composeAccCnt);
                 break;
 
 
@@ -821,8 +800,9 @@
                 break;
 
             case TorbeLor.eCondition.PetspiritCompose:
-                // Pet spirit composition always reads the lifetime counter.
-                ret = PlayerTotalRecord.composePetSpirit;
+                // Pet spirit composition always reads the lifetime counter, less the part a repeat
+                // quest has already used.
+                ret = GetRepeatQuestValue(achive, PlayerTotalRecord.composePetSpirit);
                 break;
 
 
@@ -861,7 +841,7 @@
                 ret = (BattleMgr.GetAuto() ? 1 : 0);
                 break;
             case TorbeLor.eCondition.RenameCnt:
-                ret = PlayerTotalRecord.renameCnt;
+                ret = GetRepeatQuestValue(achive, PlayerTotalRecord.renameCnt);
                 break;
 
 
@@ -920,4 +900,28 @@
         // return earlier with their own values.
         return ret;
     }
+
+    // Picks the number a counted condition reports for the achievement's content type: the per-day
+    // count for a daily quest, the unused part of the lifetime count for a repeat quest, and the
+    // whole lifetime count for everything else.
+    private static int GetContentTypeValue(TorbeLor.nAchivement achive, int dailyValue, int totalValue)
+    {
+        if (achive.contentType == TorbeLor.eContentType.DailyQuest) return dailyValue;
+        return GetRepeatQuestValue(achive, totalValue);
+    }
+
+    // Takes the portion used by earlier completions off a lifetime count, for repeat quests only.
+    // Other content types get totalValue back unchanged and never touch playQuestRepeat.
+    private static int GetRepeatQuestValue(TorbeLor.nAchivement achive, int totalValue)
+    {
+        if (achive.contentType != TorbeLor.eContentType.RepeatQuest) return totalValue;
+        return totalValue - GetRepeatUsedValue(achive);
+    }
+
+    // The amount consumed so far: condValue for each earlier completion. The index is id - 1, so
+    // repeat quest ids start at 1 and id 1 reads playQuestRepeat[0].
+    private static int GetRepeatUsedValue(TorbeLor.nAchivement achive)
+    {
+        return achive.condValue * playQuestRepeat[achive.id - 1].totalCnt;
+    }
 }
